On the fuel setpoint graph page, a failed write to the device goes unnoticed. The chart and the shared setup table keep the new heights, or a partly filled table, although nothing has reached the device. A failed flash write is not handled by the page at all, and a failure while the page is closing can leave it listening for reload messages. We want a failed edit undone in both the table and the chart, the user told when either kind of write fails, and the page to stop listening regardless. Successful edits must behave as they do now.

This page is handed callbacks for the work that leaves it: one to send the setpoint table, one to start a flash write and one to name the active page when it disappears. Each can throw, and in each case the present code leaves something wrong behind. The setpoint write matters most, because there the page can end up showing and storing fuel pressures that the device never received.

WriteGraphChange begins by assigning a fresh twelve-byte array to FuelPressureSetPointChartData and then fills it point by point. The old values are therefore gone from the shared data before a single height has been converted. If Convert.ToByte throws, or there are more points than slots, the catch logs the exception and the method returns normally. The shared table is left holding whatever was filled so far, followed by zeros.

Take heights of 3.5, 3.6 and 30.0 for the first three points. Today the table gets 35 and 36, then 30.0 times ten is 300, which does not fit in a byte, so the conversion throws. The shared table now reads 35, 36 and ten zeros, and nothing is sent. The next reload message would rebuild the chart from that. Packing into a local array first means the same input throws before the shared table is touched, so it still holds its earlier twelve values.

The second case is a callback that throws after the packing has succeeded. Suppose all twelve bytes are 35 and the user raises every point by 0.1. Today the shared table becomes twelve 36s, the callback throws, the exception is logged, and the chart goes on showing 3.6. The user has every reason to think the edit has been sent. With the new handling the table returns to twelve 35s, the chart is redrawn at 3.5 and an alert says that the change could not be sent.

One option is to assign the shared table only after the callback returns, which would need no restoring. I decide against it because it changes the order on the successful path: today the callback runs with the new table already in place, and whatever is behind it may read that table. Keeping the assignment before the call and putting the old array back on failure preserves what the callback sees. Restoring is cheap, since the method replaces the array instead of editing it, so the previous one is still intact.

I hold the setup table object in a local for both the assignment and the restore. That way the old array goes back onto the same object it came from, even if the callback were to swap the connected device's data before throwing. The inner catch only restores and rethrows; logging and telling the user stay in the outer catch, so packing failures and sending failures take the same route and each is logged once there.

Undoing the table alone is not enough, because the edited heights live in the chart's own point list. BindGraph already builds a new list from the setup table on each call, and its comment says that a reload drops edited points that were never written. Calling it after the restore is exactly the undo I need, with no separate copy of the heights to keep. Since the method now depends on that property, I record the dependency in the comment there, so that nobody later makes BindGraph reuse its list without noticing.

Logging alone is no help to someone standing at the device, so both kinds of write failure should raise an alert. I put the logging and the alert in one small method, ReportFailure, with its own try block. That matters for the flash handler in particular: it returns void, so an exception thrown from inside its catch would have nobody to observe it. If showing the alert fails, that second failure is logged as well.

The flash write handler is today a bare call to FlashWriteCallback, and its comment admits that an exception is not logged by this page. An exception there escapes from a tap handler, which probably ends the app. Wrapping the call and reporting the failure makes it consistent with the table write. There is nothing to undo in this case, since the handler changes neither the chart nor the table, so the alert only says that the flash write could not be started.

When the page disappears, the "ChartsPage" callback comes first and the unsubscribe second, inside one try block. If the callback throws, the unsubscribe is skipped, and the hidden page goes on rebuilding its chart for every reload message, which contradicts the comment sitting above those lines. Swapping the two calls would fix that, but it would also change what happens if the callback itself sends a reload. An inner finally keeps the current order and still guarantees the unsubscribe, while the outer catch logs the exception as before.

There is a limit to what this can promise. The callbacks are plain actions, so only an exception thrown before they return is noticed. If the sending goes on in the background after that, which is likely for a device link and still has to be checked, a later failure does not come back here. Equally, a callback that throws after the bytes have gone out would leave the device ahead of the chart. The message therefore says that the change is undone here and does not claim to know what the device holds.

I leave two neighbouring behaviours alone. Fewer than twelve points still produce a table padded with zeros, because refusing to send that would be a new rule and not better handling of a failure. The length test on the buffer also stays, although it always passes. The layout remains 216 followed by the twelve table bytes, since the device depends on it, and the rounding in Convert.ToByte is unchanged.

Existing use keeps its results. The page is opened from the main page's navigation, and a test raises the curve and relates the table's bytes to the heights times ten. On the successful path the shared array still receives those bytes before the callback runs, and the callback still gets a thirteen-byte buffer. WriteGraphChange keeps its signature, though on failure its task now completes only once the alert is dismissed, so a test of that path must not wait on it without dismissing the alert.

New tests should pin down the failures. With a graph callback that throws, the shared table should equal its earlier bytes and the chart heights should match them again. With an oversized height, the callback should never be called and the table should be untouched. A throwing flash callback should not let an exception escape the handler, and a throwing page callback should still leave the page deaf to "ReloadPage". A successful edit should raise no alert and send the same thirteen bytes as today.

@@ -4,8 +4,9 @@
  * holds a vertical cursor line. The left and right handlers move that cursor from point to point.
  * The up, down and initialise handlers change point heights according to the picker's tuning mode.
  * Then WriteGraphChange packs the heights back into the shared setup table and a 13-byte buffer
- * for GraphWriteCallback. A "ReloadPage" message, subscribed only while the page is showing,
- * rebuilds the chart from the shared data.
+ * for GraphWriteCallback. If that fails, the table and the chart go back to their values from
+ * before the edit and the user is told. A "ReloadPage" message, subscribed only while the page is
+ * showing, rebuilds the chart from the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         Action<string> SetActiveRealTimePageCallback;
         Action FlashWriteCallback;
         /// <summary>
-        /// Receives the 13-byte buffer built in WriteGraphChange after every height edit.
+        /// Receives the 13-byte buffer built in WriteGraphChange after every height edit. If it
+        /// throws, WriteGraphChange undoes the edit in the shared table and the chart.
         /// </summary>
         Action<byte[]> GraphWriteCallback;
 
@@ -96,9 +98,15 @@
             {
                 // Subscribing in OnAppearing and unsubscribing here means a reload message only
                 // rebuilds the chart while the page is showing.
-                SetActiveRealTimePageCallback("ChartsPage");
-                MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
-
+                try
+                {
+                    SetActiveRealTimePageCallback("ChartsPage");
+                }
+                finally
+                {
+                    // Runs even if the callback throws, so a hidden page never stays subscribed.
+                    MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
+                }
             }
             catch (Exception ex)
             {
@@ -176,7 +184,8 @@
                 }
 
                 // A new list is built on each call, so a reload drops any edited points that were
-                // never written to the setup table.
+                // never written to the setup table. WriteGraphChange relies on this to undo an edit
+                // that could not be sent.
                 chart.Series[0].ItemsSource = dataSource;
 
                 // The cursor line is created only on the first bind, at the X axis minimum. Later
@@ -200,40 +209,74 @@
         /// <summary>
         /// Reverses BindGraph's scaling. Each point's Y × 10 goes through Convert.ToByte, which
         /// rounds to the nearest whole number. So 3.6, stored as 3.5 + 0.1, becomes 36 and not 35.
-        /// A value outside 0–255 throws OverflowException, which the catch logs, and nothing is
-        /// sent.
+        /// A value outside 0–255 throws OverflowException, and nothing is sent. After that or any
+        /// other failure, including one from GraphWriteCallback, the shared table holds its earlier
+        /// values, the chart is redrawn from it and the user is told.
         /// </summary>
         public async Task WriteGraphChange()
         {
             try
             {
-                // Replaces the shared array rather than editing it in place, so a later BindGraph
-                // reads the values written here.
-                App.SharedConnectedDevice.SetupTableData.FuelPressureSetPointChartData = new byte[12];
+                // Packed into a local array first, so a height that cannot be converted leaves the
+                // shared table untouched.
+                var newTable = new byte[12];
                 var b = 0;
                 foreach (var data in (List<ChartDataPoint>)chart.Series[0].ItemsSource)
                 {
-                    App.SharedConnectedDevice.SetupTableData.FuelPressureSetPointChartData[b] = Convert.ToByte(data.Y * 10);
+                    newTable[b] = Convert.ToByte(data.Y * 10);
                     b += 1;
                 }
                 // Layout is byte 0 = 216 followed by the 12 table bytes in point order.
                 var bytesToWrite = new byte[13];
                 bytesToWrite[0] = Convert.ToByte(216);
                 var a = 1;
-                foreach (var data in App.SharedConnectedDevice.SetupTableData.FuelPressureSetPointChartData)
+                foreach (var data in newTable)
                 {
                     bytesToWrite[a] = data;
                     a += 1;
                 }
-                // The buffer is always 13 bytes long, so this test always passes.
-                if (bytesToWrite.Length > 1)
-                {
-                    GraphWriteCallback(bytesToWrite);
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                // Replaces the shared array rather than editing it in place, so a later BindGraph
+                // reads the values written here and the previous array can still be put back.
+                var setupTable = App.SharedConnectedDevice.SetupTableData;
+                var previousTable = setupTable.FuelPressureSetPointChartData;
+                setupTable.FuelPressureSetPointChartData = newTable;
+                try
+                {
+                    // The buffer is always 13 bytes long, so this test always passes.
+                    if (bytesToWrite.Length > 1)
+                    {
+                        GraphWriteCallback(bytesToWrite);
+                    }
+                }
+                catch
+                {
+                    setupTable.FuelPressureSetPointChartData = previousTable;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The edited heights live in the chart's own points, so redraw from the table to
+                // drop them.
+                BindGraph();
+                await ReportFailure(ex, "The setpoint change could not be sent to the device, so it has been undone here. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the message to the user. Never throws, so it is safe to
+        /// await from the catch block of an async void handler.
+        /// </summary>
+        async Task ReportFailure(Exception ex, string message)
+        {
+            try
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                await DisplayAlert("Write Failed", message, "OK");
+            }
+            catch (Exception alertException)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(alertException);
             }
         }
 
@@ -605,12 +648,19 @@
         }
 
         /// <summary>
-        /// No try block here, unlike the other handlers, so an exception from the callback is not
-        /// logged by this page.
-        /// </summary>
-        void flashWrite_Tapped(object sender, EventArgs e)
-        {
-            FlashWriteCallback();
+        /// An exception from the callback is logged and shown to the user. The chart and the setup
+        /// table are not changed here, so there is nothing to undo.
+        /// </summary>
+        async void flashWrite_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                FlashWriteCallback();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(ex, "The flash write could not be started. Please try again.");
+            }
         }
 
         void tuningModePicker_SelectedIndexChanged(object sender, System.EventArgs e)
